The help dialog's built-in English help text is one single string literal of well over a thousand characters, with every line break written as an escape sequence. Nobody can comfortably read, proofread or extend it, and every key lookup in the language setup repeats the form's key prefix by hand. I'd like the default help text kept in a readable, line-by-line form and the language lookups simplified. What the dialog shows must not change in any way: same caption, same help text character for character, same button text, same language keys.

The only hand-written logic in this form sits in the constructor and `SetLanguage`. `SetLanguage` makes three calls to `this.m_tLanguage.EntryGetString`. Each passes a key and an English fallback. The keys are "FrmHelp.Caption", "FrmHelp.MemHelp" and "FrmHelp.BtnOK". The fallback for "FrmHelp.MemHelp" is the whole help page packed into one line, with dozens of "\r\n" escapes marking line ends and blank lines. That line holds the actual documentation of the program, yet it is the hardest part of the file to work with. A missing space or a doubled break cannot be spotted without mentally splitting the literal. Adding a paragraph means finding the right escape in a line that runs off every screen.

The second, smaller awkwardness is that every key spells out the "FrmHelp." prefix again. With three keys this is only mild duplication. Still, it is exactly the kind of thing that drifts when someone adds a fourth control and mistypes the prefix. The translation lookup would then quietly fall back to English, with no error anywhere.

I want the fallback text to be readable one visible line per source line. There are a few ways to get there, and the choice matters because the resulting string must be byte-identical to today's.

A verbatim string with real line breaks looks tempting, but it makes the string's content depend on the line endings stored in the source file. If the file is ever checked out or normalised with LF endings, the help text changes from CRLF to LF without anyone touching it. A RichTextBox copes with that, but it is still a silent behaviour change, and the rule for this work is that nothing visible changes. Moving the text into a resource file would also work, but it adds a new file and a new lookup path for what is really a readability cleanup. The language file is already the place for non-default text.

So I keep the text in code as a static readonly string array with one entry per displayed line. `SetLanguage` joins that array with "\r\n". The separator stays explicit, so line endings no longer depend on how the source file is stored. Blank lines in the help page become empty entries, which are easy to see.

The one subtle point is the trailing break. Today's literal ends with "startup folders, ...).\r\n", so there is a CRLF after the last sentence. `string.Join` puts separators only between elements. To reproduce the trailing CRLF, the array needs a final empty entry after the "settings (port, FTP path separator, startup folders, ...)." line. The join then yields exactly "...).\r\n" at the end. Without that entry, the default text would be two characters shorter.

I also keep every word exactly as it is, including "Of cause", "devided", "meight" and "usedful". Correcting the wording is a separate content change that translators might want to mirror. It does not belong in a pure simplification, and a string-equality test against the old literal could not pass with it.

For the prefix, I add a private constant holding "FrmHelp." and a small private method that takes the short key and the fallback. That method prepends the constant and calls `this.m_tLanguage.EntryGetString`. For "Caption", the key passed on is the constant plus "Caption", which is "FrmHelp.Caption", the same string as today. The same holds for "FrmHelp.MemHelp" and "FrmHelp.BtnOK". Language files keyed on these names therefore keep working without any change. This matters more than anything else here, because translations are stored data the program reads, and the key names effectively form a format.

Taking one example: with a language file that has no "FrmHelp.MemHelp" entry, the present code passes the long literal as the fallback. The memo shows text that starts "Alternate FTP\r\nA simple program for transferring files from or to a FTP server.\r\n" and ends "...startup folders, ...).\r\n". Under the new code, the joined array starts with the entries "Alternate FTP" and "A simple program for transferring files from or to a FTP server.", separated by "\r\n". It ends with "settings (port, FTP path separator, startup folders, ...)." followed by the empty entry, giving the same start and the same trailing CRLF. A second example: with a language file that does define "FrmHelp.Caption" as a translated title, today's call looks up "FrmHelp.Caption" and the new call looks up the constant plus "Caption". That is the identical key, so the translated title still appears.

The array is built once per type because it is static. The join runs every time `SetLanguage` runs, which today is once per dialog construction. For a few dozen short strings that cost is irrelevant, and it avoids a second static field holding the pre-joined text. `string` is the language keyword for System.String, so `string.Join` needs no new using directive. The constructor is shown creating the dialog as `new FrmHelp(Font, m_tLanguage, m_tOptions)`. Its signature and behaviour stay untouched, as do the designer-generated `InitializeComponent`, the button texts and the layout values. The new members are private, so nothing outside the form can depend on them.

A test for this should pin down two things. First, the joined default help text must be exactly equal to the old single literal, including the final "\r\n" and every blank line between paragraphs. That one assertion catches a lost empty entry, a missing trailing entry, or an accidental edit to a word. Second, the three keys actually requested from the language object must be "FrmHelp.Caption", "FrmHelp.MemHelp" and "FrmHelp.BtnOK". A fake language object that records the keys it receives and returns the fallback would check both the lookup names and the fallbacks in one go.

@@ -10,6 +10,50 @@
 
         private ClassInit m_tLanguage;              // Класс-интерфейс языка 
         private ClassOptions m_tOptions;            // Настройки сохраняемые в реестре
+
+        private const string c_sKeyPrefix = "FrmHelp.";     // Prefix of all language keys of this form
+
+        // Default (English) help text, one entry per displayed line.
+        // The last empty entry keeps the trailing line break.
+        private static readonly string[] c_asDefaultHelpLines = new string[]
+        {
+            "Alternate FTP",
+            "A simple program for transferring files from or to a FTP server.",
+            "The FTP server is specified by its address, user, password and port.",
+            "NOTE: Address and port are always required, a FTP server may also allow",
+            "anonymous access or user access without a password. Of cause this is not",
+            "recommended for security reasons - but it is possible.",
+            "",
+            "The window is devided into two areas:",
+            "",
+            "A) The local folder and its files. These are files and folders that are",
+            "located on the local PC where this program is running on.",
+            "",
+            "B) The remote folder and its files. These files and folders are normally",
+            "stored on a remote PC either in the local network or the internet, but they",
+            "can also be stored on the local PC itself, if a FTP server instance is running",
+            "on it. This meight be usedful for testing purposes.",
+            "",
+            "This program allows you to transfer files from the local side (A) to the",
+            "remote side (B) and vice versa:",
+            "",
+            "C) File transfer from local to remote:",
+            "To do this - simply select a folder on the local PC, list its contents and select",
+            "the files and/or folders you want to transfer. Finally select 'Upload' - you can do this",
+            "either from the context menu of the local file list or corresponding button in the",
+            "top of the window.",
+            "",
+            "D) File transfer from remote to local:",
+            "Here you have to select a folder on the FTP server, list its files and select",
+            "the files and/or folders you want to transfer. Finally select 'Download' - you can do this",
+            "either from the context menu of the remote file list or corresponding button.",
+            "",
+            "You may also do file operations like renaming, deleting or creating folders on both",
+            "sides (local and remote). FTP connection profiles may also save to file for further",
+            "connections. The options dialog (View->Options) also allows you to specify some default",
+            "settings (port, FTP path separator, startup folders, ...).",
+            ""
+        };
 
         #endregion
 
@@ -46,9 +90,17 @@
 
         private void SetLanguage()
         {
-            this.Text = this.m_tLanguage.EntryGetString("FrmHelp.Caption", "Help");
-            this.MemHelp.Text = this.m_tLanguage.EntryGetString("FrmHelp.MemHelp", "Alternate FTP\r\nA simple program for transferring files from or to a FTP server.\r\nThe FTP server is specified by its address, user, password and port.\r\nNOTE: Address and port are always required, a FTP server may also allow\r\nanonymous access or user access without a password. Of cause this is not\r\nrecommended for security reasons - but it is possible.\r\n\r\nThe window is devided into two areas:\r\n\r\nA) The local folder and its files. These are files and folders that are\r\nlocated on the local PC where this program is running on.\r\n\r\nB) The remote folder and its files. These files and folders are normally\r\nstored on a remote PC either in the local network or the internet, but they\r\ncan also be stored on the local PC itself, if a FTP server instance is running\r\non it. This meight be usedful for testing purposes.\r\n\r\nThis program allows you to transfer files from the local side (A) to the\r\nremote side (B) and vice versa:\r\n\r\nC) File transfer from local to remote:\r\nTo do this - simply select a folder on the local PC, list its contents and select\r\nthe files and/or folders you want to transfer. Finally select 'Upload' - you can do this\r\neither from the context menu of the local file list or corresponding button in the\r\ntop of the window.\r\n\r\nD) File transfer from remote to local:\r\nHere you have to select a folder on the FTP server, list its files and select\r\nthe files and/or folders you want to transfer. Finally select 'Download' - you can do this\r\neither from the context menu of the remote file list or corresponding button.\r\n\r\nYou may also do file operations like renaming, deleting or creating folders on both\r\nsides (local and remote). FTP connection profiles may also save to file for further\r\nconnections. The options dialog (View->Options) also allows you to specify some default\r\nsettings (port, FTP path separator, startup folders, ...).\r\n");
-            this.BtnOK.Text = this.m_tLanguage.EntryGetString("FrmHelp.BtnOK", "OK");
+            this.Text = this.GetLanguageText("Caption", "Help");
+            this.MemHelp.Text = this.GetLanguageText("MemHelp", string.Join("\r\n", c_asDefaultHelpLines));
+            this.BtnOK.Text = this.GetLanguageText("BtnOK", "OK");
+        }
+
+        /// <summary>
+        /// Returns the language text of this form for the given key (without form prefix).
+        /// </summary>
+        private string GetLanguageText(string sKey, string sDefault)
+        {
+            return this.m_tLanguage.EntryGetString(c_sKeyPrefix + sKey, sDefault);
         }
 
         #endregion
